The ship tests only ever mark a single log for unloading. Nothing checks what happens when several unload orders are issued on one cargo slot, and nothing checks that orders stop once they reach the slot's content. An empty slot is never tried either. After a log is unloaded, the tests never look at the hold's counters again, so a unit that vanishes or stays marked would go unnoticed. Add coverage for multi-unit unload orders: their limits, their survival across a save and load, and a settler working through two of them. The counters must settle correctly once the logs are on the ground.

Today the cargo side of these tests uses one slot, the "log" entry of the cargo hold, in only two ways. SerializeShipCargo writes the counters directly, setting content to 44, tounload to 43 and beingunloaded to 1, and checks that they survive a round trip. UnloadALog and UnloadALogSeri set content to 5, call TryToIssueUnloadOrder exactly once and assert that tounload becomes 1, and UnloadALog also asserts that content stays 5. Nothing calls the order method a second time, so the accumulation of orders is untested.

The "Try" in TryToIssueUnloadOrder suggests the method can refuse. The obvious reason to refuse is that every unit in the slot is already marked. Neither that limit nor the empty-slot case is covered. If the limit broke, tounload could climb past content. The settlers would then be sent to fetch logs that are not there, and no current test would fail.

The end of the unload scenarios is also thin. UnloadALog waits until tagRepo holds one log and then runs the general consistency checks. It never asks what the hold looks like afterwards. The natural expectation is that content drops from 5 to 4 and tounload returns to 0. That is probably how the hold accounts for a finished unload, given that the test already separates "marked" (tounload) from "in progress" (beingunloaded). The test pins none of this down, so I want it asserted.

My approach adds cases and tightens the two existing unload tests. No production code changes. Three kinds of scenario are missing. The first is a pure counter test, in which several orders are issued and the counters are saved and restored. The second is a limit test covering both a small content and an empty slot. The third is a full run with a settler working through two orders, plus its "Seri" twin, following the naming pattern the file already uses.

The new tests all issue several orders on the log slot of the first boat, so I want a small private helper that takes a count and loops over TryToIssueUnloadOrder. It resolves the log type itself through objectTypeRepo.Get("log") and goes through shipControllers[0], the same access path UnloadALogSeri uses. That avoids naming the object-type class in a parameter, and the loop does not have to be repeated in four places. I considered making the helper return the ship or the slot, but the existing tests re-read shipControllers[0] after every round trip because deserialization replaces the objects. A helper that caches a reference would invite exactly the stale-reference mistake those tests avoid.

For the serialization of orders, I set content to 5 and issue three orders. Under the lines as they stand nothing checks this, but with the new test I expect content 5 and tounload 3 before the round trip and the same two values after it. This differs from SerializeShipCargo, which assigns tounload directly. Here the value is produced by the real order method, so the test also covers whatever bookkeeping that method does.

For the limit, I set content to 2 and issue three orders. The expected outcome is tounload 2 and content 2. The third order must be refused rather than pushing tounload to 3. I check again after a round trip so that a refused order does not leave a hidden trace that reappears when the save is reloaded. Then I set content to 0 on a fresh slot state. Because content changes under an already-marked slot, I reset tounload to 0 first, issue one order, and expect tounload to stay 0. ItemsMarkedForUnload should then report no items. It is the same query UnloadALogSeri uses to confirm one marked item, so the zero case is the natural counterpart.

The two-log run copies the UnloadALog setup. It creates the bonfire and the boat at 5,5, sets content 5, issues two orders and asserts tounload 2. It then sets up the settler, gives Logistics priority 1, and confirms that the Unload behaviour finds work and that an Unload action is generated. The difference is in the waiting. I wait for at least one log in tagRepo and then for two logs. The first wait uses a greater-or-equal comparison. If the second log lands in the same frame as the first, an exact equality with 1 could miss its window and time out spuriously. The second wait gets 20 seconds because the settler has to make two trips. The existing tests allow 10 seconds for one trip.

After both logs are on the ground I assert content 3, tounload 0, beingunloaded 0 and zero items marked for unload. With these values the test notices if the hold keeps a unit marked after it has been delivered. It also notices if a unit is subtracted twice.

The Seri variant inserts round trips at the points where state is most fragile. One comes right after the two orders are issued. Another comes after the first log has appeared, while the second order is probably being worked on or still pending. UnloadALogSeri already shows that the Unload action survives a round trip mid-action. The new test adds the case of a second, not yet started order having to survive. After that round trip I yield one frame, as the existing Seri tests do, before waiting for the second log.

I also tighten the two existing unload tests without loosening anything. In UnloadALog, right after the single order, I add beingunloaded == 0. Marking a unit must not also claim it as in progress. At the end of both UnloadALog and UnloadALogSeri I assert content 4 and tounload 0 once the log exists. UnloadALog reads through boat_comp, its own reference. UnloadALogSeri reads through shipControllers[0], because its boat has been replaced by deserialization. As a worked example, UnloadALog starts with content 5 and tounload 1. Today the test ends knowing only that one log exists. After the change it also knows the hold moved to content 4 and tounload 0.

One risk is the exact moment content is decremented: when the settler picks the unit up, or when the log is dropped. The assertions only run after the log is counted in tagRepo, and by then both events have happened, so either accounting passes. beingunloaded is checked as 0 only in the two-log test, after both logs are down. There the unit is plainly no longer in flight.

The file's header comment describes the scenarios, and I extend it to mention the multi-unit unload checks and the limit. Not every new scenario has a Seri twin. The pure counter and limit tests already contain their own round trips, as SerializeShipCargo does, so the existing sentence about Seri variants stays as accurate as it was. No injected field, existing test name or helper used elsewhere changes. The shipControllers comment still holds because the helper also reads index 0 as the single boat.

@@ -5,7 +5,8 @@
  * SerializeAndDeserialize round trips between steps. These variants check that counters, assigned
  * actions and passenger state survive. Each test creates a single boat and reaches it through
  * shipControllers[0] or the static ShipCC.instance, calling RunGeneralConsistencyTests between
- * steps.
+ * steps. Unload orders are also issued several at a time on one slot, checking that they never
+ * exceed the slot's content and that the hold's counters settle once the logs reach the ground.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// </summary>
         [Inject] private ReactiveCollection<LoadingJobCC> loadingJobs;
 
+        /// <summary>
+        /// Issues the given number of unload orders on the log slot of the first boat's cargo hold.
+        /// </summary>
+        private void IssueLogUnloadOrders(int count)
+        {
+            var log = objectTypeRepo.Get("log");
+            for (var i = 0; i < count; i++)
+            {
+                shipControllers[0].cargoHold.Get(log).TryToIssueUnloadOrder();
+            }
+        }
+
         [UnityTest]
         public IEnumerator SerializeShipCargo()
         {
@@ -60,6 +73,57 @@
             Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 43);
             Assert.IsEqual(shipControllers[0].cargoHold.Get(log).beingunloaded, 1);
 
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
+        public IEnumerator SerializeUnloadOrders()
+        {
+            objectFactory.Create("boat", 5, 5);
+
+            var log = objectTypeRepo.Get("log");
+            // Three orders on five logs mark three units; the counters come from the order method
+            // itself rather than being assigned, and must survive the round trip unchanged.
+            shipControllers[0].cargoHold.Get(log).content = 5;
+            IssueLogUnloadOrders(3);
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 5);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 3);
+
+            yield return SerializeAndDeserialize();
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 5);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 3);
+
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
+        public IEnumerator UnloadOrdersLimitedByContent()
+        {
+            objectFactory.Create("boat", 5, 5);
+
+            var log = objectTypeRepo.Get("log");
+            // Three orders on two logs: the third order is refused, so tounload stops at content.
+            shipControllers[0].cargoHold.Get(log).content = 2;
+            IssueLogUnloadOrders(3);
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 2);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 2);
+
+            yield return SerializeAndDeserialize();
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 2);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 2);
+            RunGeneralConsistencyTests();
+
+            // An empty slot accepts no order at all and nothing is reported as marked.
+            shipControllers[0].cargoHold.Get(log).tounload = 0;
+            shipControllers[0].cargoHold.Get(log).content = 0;
+            IssueLogUnloadOrders(1);
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 0);
+            Assert.IsEqual(ShipCC.instance.cargoHold.ItemsMarkedForUnload().Count(), 0);
             RunGeneralConsistencyTests();
         }
 
@@ -121,6 +185,7 @@
             boat_comp.cargoHold.Get(log).TryToIssueUnloadOrder();
             Assert.IsEqual(boat_comp.cargoHold.Get(log).content, 5);
             Assert.IsEqual(boat_comp.cargoHold.Get(log).tounload, 1);
+            Assert.IsEqual(boat_comp.cargoHold.Get(log).beingunloaded, 0);
 
             RunGeneralConsistencyTests();
 
@@ -157,6 +222,10 @@
 
             yield return new WaitUntilWithTimeout(() => tagRepo.CountItems(log) == 1, "Create Logbert", 10f);
             RunGeneralConsistencyTests();
+
+            // The unloaded unit has left the hold and is no longer marked.
+            Assert.IsEqual(boat_comp.cargoHold.Get(log).content, 4);
+            Assert.IsEqual(boat_comp.cargoHold.Get(log).tounload, 0);
         }
 
         [UnityTest]
@@ -206,6 +275,85 @@
             yield return new WaitForSeconds(1f);
             yield return new WaitUntilWithTimeout(() => tagRepo.CountItems(log) == 1, "Create Logbert", 10f);
             RunGeneralConsistencyTests();
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 4);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 0);
+        }
+
+        [UnityTest]
+        public IEnumerator UnloadTwoLogs()
+        {
+            yield return CreateBonfire();
+
+            objectFactory.Create("boat", 5, 5);
+            var log = objectTypeRepo.Get("log");
+
+            shipControllers[0].cargoHold.Get(log).content = 5;
+            IssueLogUnloadOrders(2);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 2);
+            RunGeneralConsistencyTests();
+
+            yield return SetupSettlerAndNavmesh();
+
+            Lef.workSystem.taskgrouppriority.AddReplace(taskGroupRepo.Get("Logistics"), 1);
+            Assert.IsNotNull(behavioursLogistics.Unload(Lef));
+
+            yield return WaitForTaskGeneration(Lef);
+            Assert.IsNotNull(LefAction<Actions.Unload>());
+            RunGeneralConsistencyTests();
+
+            // Two trips are needed, so the second wait allows twice the time of a single unload.
+            yield return new WaitUntilWithTimeout(() => tagRepo.CountItems(log) >= 1, "First log", 10f);
+            RunGeneralConsistencyTests();
+
+            yield return new WaitUntilWithTimeout(() => tagRepo.CountItems(log) == 2, "Second log", 20f);
+            RunGeneralConsistencyTests();
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 3);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 0);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).beingunloaded, 0);
+            Assert.IsEqual(ShipCC.instance.cargoHold.ItemsMarkedForUnload().Count(), 0);
+        }
+
+        [UnityTest]
+        public IEnumerator UnloadTwoLogsSeri()
+        {
+            yield return CreateBonfire();
+
+            objectFactory.Create("boat", 5, 5);
+            var log = objectTypeRepo.Get("log");
+
+            shipControllers[0].cargoHold.Get(log).content = 5;
+            IssueLogUnloadOrders(2);
+
+            yield return SerializeAndDeserialize();
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 2);
+            RunGeneralConsistencyTests();
+
+            yield return SetupSettlerAndNavmesh();
+
+            Lef.workSystem.taskgrouppriority.AddReplace(taskGroupRepo.Get("Logistics"), 1);
+            Assert.IsNotNull(behavioursLogistics.Unload(Lef));
+
+            yield return WaitForTaskGeneration(Lef);
+            Assert.IsNotNull(LefAction<Actions.Unload>());
+            RunGeneralConsistencyTests();
+
+            yield return new WaitUntilWithTimeout(() => tagRepo.CountItems(log) >= 1, "First log", 10f);
+
+            // The round trip is taken while the second order is still pending or in progress.
+            yield return SerializeAndDeserialize();
+            yield return null;
+            RunGeneralConsistencyTests();
+
+            yield return new WaitUntilWithTimeout(() => tagRepo.CountItems(log) == 2, "Second log", 20f);
+            RunGeneralConsistencyTests();
+
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).content, 3);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).tounload, 0);
+            Assert.IsEqual(shipControllers[0].cargoHold.Get(log).beingunloaded, 0);
+            Assert.IsEqual(ShipCC.instance.cargoHold.ItemsMarkedForUnload().Count(), 0);
         }
 
         [UnityTest]
